The 0260 case in the customization test changes the warehouse flag to check a renamed, required column, then sets it back to a hard-coded "1" before searching. Nothing confirms that this is the value the page opened with, or that the caption and required column actually revert. The search should provably run under the opening state.

In the 0260 branch the test sets oBASELOC_FG to "2". It checks that WR_WH_NM is captioned "입고창고" and that WR_LC_NM is in GetNotNullColumn. It then writes "1" into the combo and searches. The comment says the flag goes back "so that it runs under the default", and the trailing comment calls "1" its default flag. That is an assumption the test never checks.

If the page opens with another value, the search runs under a flag the customization never starts with. Separately, if switching back leaves the "2" caption or the extra required column in place, the search runs with WR_LC_NM still mandatory and nothing reports it. Either way the final Shown and row-count checks would judge a state the user never starts from.

The way the branch is written suggests a smaller fix: keep the literal "1" and only add assertions afterwards. But then the test would still encode a guess about the default. I prefer to read the combo's SelectedValue before touching it, along with the WR_WH_NM caption and whether WR_LC_NM is already required. After the "2" checks, I restore that captured value and assert that the caption and the required state match what was captured. Using var for the saved value keeps it assignable whatever type SelectedValue has. Comparing against captured values, rather than a literal caption, avoids inventing a default caption the page may not use. I keep the combo in a local so the three accesses do not repeat the Field lookup.

Take a page that opens on "1" with some caption X and WR_LC_NM not required. Under the present code the flag goes "2" then "1", and the search runs with no check that X came back. Under the new code the same sequence also asserts caption == X and required == false before the search.

Take a page that opens on another value. Today the test searches under "1" regardless. Afterwards it searches under the opening value. The "2" checks and every other case are untouched. The comment above the branch has to say that the flag returns to its opening value and that the caption and required columns must follow it.

@@ -87,14 +87,21 @@
                     Assert.True(tag == (host.Field<L_Combo>("oBASELOC_FG").Parent == null), c[0] + " flag");
                     if (tag) Assert.Equal("실적창고", host.Field<L_Text_Button_Text>("oBASELOC_CD").LabelText);
                     // Setting the flag to "2" renames WR_WH_NM and makes WR_LC_NM a required
-                    // column. The flag goes back before the search so that it runs under the
-                    // default.
+                    // column. The flag then goes back to the value the page opened with, and the
+                    // caption and required columns must follow it, so that the search runs under
+                    // the default.
                     if (c[0] == "0260")
                     {
-                        host.Field<L_Combo>("oBASELOC_FG").SelectedValue = "2";
+                        var flag = host.Field<L_Combo>("oBASELOC_FG");
+                        var opened = flag.SelectedValue;
+                        string caption = host.H.Cols["WR_WH_NM"].Caption;
+                        bool required = host.H.GetNotNullColumn().Contains("WR_LC_NM");
+                        flag.SelectedValue = "2";
                         Assert.Equal("입고창고", host.H.Cols["WR_WH_NM"].Caption);
                         Assert.Contains("WR_LC_NM", host.H.GetNotNullColumn());
-                        host.Field<L_Combo>("oBASELOC_FG").SelectedValue = "1";  // its default flag
+                        flag.SelectedValue = opened;
+                        Assert.Equal(caption, host.H.Cols["WR_WH_NM"].Caption);
+                        Assert.Equal(required, host.H.GetNotNullColumn().Contains("WR_LC_NM"));
                         host.Search();
                     }
                     else if (c[0] == "N5490")
